Labor hours can only be requested for one BOM at a time through GetProcListByBomID, and the routing chosen for that BOM is never reported. A caller working with many BOMs needs one request per BOM and cannot tell which routing the hours belong to.

Please add two service calls. GetRoutingIdByBomID takes BomId and replies with the routing Id. GetProcListByBomIDs takes an integer array under BomIds and replies with a Hashtable of labor-hour DataSets keyed by BOM Id, holding null for an Id that has no BOM. Both must choose routings exactly as GetProcListByBomID does, whose own behaviour stays unchanged.

GetProcListByBomID does three jobs in one body. It reads the BOM through BFBom_GetBomDsByBomIdInterface, it decides which routing stands behind that BOM, and it asks BOOperation for the labor hours of that routing. Only the last result leaves the method. The routing Id sits in the local locRoutingID, is passed to GetLaborHrbyId and is then gone, so a caller has no way to learn which routing the hours describe.

The input is just as narrow. The method unwraps a single integer from BomId and answers for that one BOM. A caller with forty BOMs sends forty requests, each with its own unwrapping and wrapping. Nothing in the rule itself demands that, because each BOM is decided only from its own row.

The rule is worth keeping in exactly one place. When VerEffDate is DBNull it becomes DateTime.MinValue, and that value sends the choice to BOSubPRouting.GetIdByIdentCode with the parent Id and the IdentCode text. Any other date sends it to BOStdPRouting.GetIdByDate with the parent Id and the date. If I wrote this a second and a third time for the new calls, the copies could drift apart, and a reported routing Id might then differ from the one the hours came from.

So I split the body along the seams it already has. One private method returns the BOM table, one turns a BOM row into a routing Id, and one turns a BOM row into a labor-hour DataSet by way of the second. GetProcListByBomID keeps its signature and becomes a short method that takes the first row and replies with the third method's result.

I pass a DataRow rather than a BOM Id into the routing step because of BOMs that do not exist. The present code indexes Rows[0] straight away, so an empty table throws an IndexOutOfRangeException. For a request about one BOM that is tolerable, and it is what callers get today, so GetProcListByBomID still indexes Rows[0] and still throws. GetRoutingIdByBomID does the same, since it also answers for one BOM and has no honest Id to give.

For a list the same behaviour would be poor: a single stale Id would throw away the hours of every other BOM, and the exception would not say which Id was at fault. With the table available separately, GetProcListByBomIDs can look at Rows.Count first and store null under that Id. I want the entry present with null rather than left out, so that each requested Id can be accounted for. Only the empty table is treated this way. An error raised inside a routing or labor-hour query still fails the whole call, because hiding it behind null would make a fault look like a missing BOM.

Take a BOM 101 whose row has ParentId 5, a DBNull VerEffDate and IdentCode "A1". Today GetProcListByBomID with BomId 101 calls GetIdByIdentCode(5, "A1"), and if that gives 77 it replies with GetLaborHrbyId(77) and never mentions 77. Afterwards the same request follows the same calls and gives the same DataSet, while GetRoutingIdByBomID with BomId 101 replies 77.

Now take the Ids 101, 102 and 101 again, where 102 has no BOM. Today that means three requests, of which the second throws. With GetProcListByBomIDs it is one request, and the Hashtable holds two entries: 101 with its DataSet and 102 with null. The repeated 101 is skipped by a ContainsKey test, since a table keyed by Id can hold it only once anyway. An empty array gives an empty Hashtable.

I consider merging all the hours into one DataSet instead. That reads well at first, but the rows would then need a BOM Id column to be told apart, and two BOMs that share a routing would bring identical rows, which DataSet.Merge collapses if the tables carry primary keys. I do not know the shape of what GetLaborHrbyId returns well enough to rely on that. Keeping each DataSet untouched under its BOM Id avoids the question, and a caller can process each one just as it processes the reply of GetProcListByBomID.

A Hashtable is serializable, as is the DataSet inside it, so it should probably pass through _WrapObject like the other replies. That is the one assumption to check on a real client before relying on it. The non-generic type also fits the plain style of this class and costs one using line for System.Collections.

Where the new public methods stand matters as well. The class is marked ClassInterfaceType.AutoDual, so its public methods form a COM interface whose layout follows the class. Putting new methods in the middle could shift the ones behind them for an early bound client. I therefore place both after Save, at the end of the class, and leave a short remark above the attributes so the next addition follows suit. The helpers are private and do not appear in that interface, so they can sit next to GetProcListByBomID, where the rule is read.

Inside the routing step I keep the conditions as they are. The DBNull test on VerEffDate, the conversion with Convert.ToDateTime and the null test on IdentCode stay, only reading from the row that is handed in. A DBNull IdentCode still passes the null test and still yields an empty string. The two branches return their Id directly, so the placeholder value 0 for locRoutingID is no longer needed.

The business objects are still created fresh for every BOM, with the user context copied onto each before use. In a list that means several short-lived objects per BOM, and the queries still run one BOM after another. The gain is in round trips and in a clear answer per Id, not in fewer queries. A very long list makes for a long call, and the caller can choose how many Ids to send at once.

Tests should pin down the shared rule first: for one BOM with a date and one without, the routing Id reported must be the one whose hours GetProcListByBomID returns. They should then check a list that mixes an existing and a missing BOM, a repeated Id and an empty array. Finally, GetProcListByBomID and GetRoutingIdByBomID with a missing BOM must both still throw, so that the gentler handling stays confined to the list.

@@ -4,17 +4,22 @@
  * Each method unwraps its parameter and builds fresh business objects, copying the user context
  * onto each one before calling it, then wraps the result. GetByCode chains two calls: it resolves
  * a code to an Id, then loads that Id. GetProcListByBomID reads BOM data, picks a routing Id by
- * one of two rules, and queries labor hours for that routing.
+ * one of two rules, and queries labor hours for that routing. GetRoutingIdByBomID replies with the
+ * routing Id alone, and GetProcListByBomIDs gives the labor hours of several BOMs in one call; all
+ * three share the same private helpers, so they always agree on the routing.
  */
 using System;
 using System.Runtime.InteropServices;
 using SelsaRo.U8.Framework.Common;
+using System.Collections;
 using System.Data;
 using SelsaRo.U8.Framework.BizBase;
 using SelsaRo.U8.Framework.ServiceMarkable;
 
 namespace SelsaRo.U8.SF.BF
 {
+	// AutoDual publishes the public methods as a COM interface whose layout follows the class, so
+	// new service methods are added after the existing ones.
 	[Guid("BF5F3420-50F3-4796-BBB2-A777A1CBE75D")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[EnterpriseService(EnterpriseServiceOption.Required)]
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// 根据BomId获取工序委外信息
+        /// An Id without a BOM throws. GetProcListByBomIDs answers for several BOMs at once, and
+        /// GetRoutingIdByBomID tells which routing the labor hours belong to.
         /// </summary>
         /// <param name="param"></param>
         /// <returns>DataSet of 工序,工序委外加工,加工小时-加工费用</returns>
@@ -83,15 +90,35 @@
         {
             this._UnWrapObject(param);
             int BomId = (int)param["BomId"];
-            // The BOM's first row supplies ParentId (passed as InvId), VerEffDate and IdentCode;
-            // an empty table throws on Rows[0].
+            // An empty table throws on Rows[0].
+            DataRow bomRow = this._GetBomTable(BomId).Rows[0];
+
+            IServiceReturn retValue = new ServiceReturn();
+            retValue.Datas.DataObject = this._GetLaborHrByBomRow(bomRow);
+            return this._WrapObject(param, retValue);
+        }
+
+        /// <summary>
+        /// Reads the BOM table for BomId. The table is empty when there is no such BOM, and each
+        /// caller decides what that means.
+        /// </summary>
+        private DataTable _GetBomTable(int BomId)
+        {
             DataSet bomDs = SelsaRo.U8.WELNOREN.BFDispatcher.BOMExecutor.BFBom_GetBomDsByBomIdInterface(BomId, this);
-            int InvId = (int)bomDs.Tables[0].Rows[0]["ParentId"];
+            return bomDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Picks the Id of the routing behind a BOM. The row supplies ParentId (passed as InvId),
+        /// VerEffDate and IdentCode.
+        /// </summary>
+        private int _GetRoutingIdByBomRow(DataRow bomRow)
+        {
+            int InvId = (int)bomRow["ParentId"];
             // A DBNull VerEffDate becomes DateTime.MinValue, which then acts as the marker for
             // choosing the routing rule below.
             DateTime VerEffDate =
-                (bomDs.Tables[0].Rows[0]["VerEffDate"].Equals(DBNull.Value)) ? DateTime.MinValue : Convert.ToDateTime(bomDs.Tables[0].Rows[0]["VerEffDate"]);
-            int locRoutingID = 0;
+                (bomRow["VerEffDate"].Equals(DBNull.Value)) ? DateTime.MinValue : Convert.ToDateTime(bomRow["VerEffDate"]);
             // Without an effective date, the routing comes from
             // BOSubPRouting.GetIdByIdentCode(InvId, identCode). With a date, it comes from
             // BOStdPRouting.GetIdByDate(InvId, date).
@@ -100,31 +127,35 @@
                 string identCode="";
                 // The test is against null, not DBNull, so a DBNull IdentCode still passes, and
                 // its ToString yields an empty string, the same as the default.
-                if (!object.Equals(bomDs.Tables[0].Rows[0]["IdentCode"],null))
+                if (!object.Equals(bomRow["IdentCode"],null))
                 {
-                    identCode = bomDs.Tables[0].Rows[0]["IdentCode"].ToString();
+                    identCode = bomRow["IdentCode"].ToString();
                 }
                 SelsaRo.U8.SF.BO.BOSubPRouting boSubPRouting = new SelsaRo.U8.SF.BO.BOSubPRouting();
                 SelsaRo.U8.WELNOREN.Common.UserContextHelper.TransUserContext(this, boSubPRouting);
 
-                locRoutingID = boSubPRouting.GetIdByIdentCode(InvId, identCode);
+                return boSubPRouting.GetIdByIdentCode(InvId, identCode);
 
             }
             else
             {
                 SelsaRo.U8.SF.BO.BOStdPRouting boStdPRouting = new SelsaRo.U8.SF.BO.BOStdPRouting();
                 SelsaRo.U8.WELNOREN.Common.UserContextHelper.TransUserContext(this, boStdPRouting);
-                locRoutingID = boStdPRouting.GetIdByDate(InvId, VerEffDate);
-            }
-
-            IServiceReturn retValue = new ServiceReturn();
+                return boStdPRouting.GetIdByDate(InvId, VerEffDate);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the labor hours of the routing behind a BOM row.
+        /// </summary>
+        private DataSet _GetLaborHrByBomRow(DataRow bomRow)
+        {
+            int locRoutingID = this._GetRoutingIdByBomRow(bomRow);
+
             SelsaRo.U8.SF.BO.BOOperation boOperation = new SelsaRo.U8.SF.BO.BOOperation();
             SelsaRo.U8.WELNOREN.Common.UserContextHelper.TransUserContext(this, boOperation);
             // Labor hours are fetched for whichever routing Id the chosen rule produced.
-            DataSet ds = boOperation.GetLaborHrbyId(locRoutingID);
-
-            retValue.Datas.DataObject = ds;
-            return this._WrapObject(param, retValue);
+            return boOperation.GetLaborHrbyId(locRoutingID);
 
           
         }
@@ -203,5 +234,50 @@
             retValue.Datas.DataObject = locOpId;
             return this._WrapObject(param, retValue);
         }
+
+        /// <summary>
+        /// Replies with the Id of the routing whose labor hours GetProcListByBomID returns for the
+        /// same integer BomId. An Id without a BOM throws, as it does there.
+        /// </summary>
+        public IServiceReturn GetRoutingIdByBomID(IQueryParameterBase param)
+        {
+            this._UnWrapObject(param);
+            int BomId = (int)param["BomId"];
+            DataRow bomRow = this._GetBomTable(BomId).Rows[0];
+
+            IServiceReturn retValue = new ServiceReturn();
+            retValue.Datas.DataObject = this._GetRoutingIdByBomRow(bomRow);
+            return this._WrapObject(param, retValue);
+        }
+
+        /// <summary>
+        /// Fetches labor hours for every Id in the integer array BomIds. The reply is a Hashtable
+        /// from BOM Id to the DataSet that GetProcListByBomID returns for it.
+        /// </summary>
+        public IServiceReturn GetProcListByBomIDs(IQueryParameterBase param)
+        {
+            this._UnWrapObject(param);
+            int[] BomIds = (int[])param["BomIds"];
+
+            Hashtable laborHrs = new Hashtable();
+            foreach (int BomId in BomIds)
+            {
+                // A repeated Id has its entry already.
+                if (laborHrs.ContainsKey(BomId))
+                    continue;
+
+                // An Id without a BOM is answered with null, so it does not cost the caller the
+                // labor hours of the other BOMs.
+                DataTable bomTable = this._GetBomTable(BomId);
+                if (bomTable.Rows.Count == 0)
+                    laborHrs[BomId] = null;
+                else
+                    laborHrs[BomId] = this._GetLaborHrByBomRow(bomTable.Rows[0]);
+            }
+
+            IServiceReturn retValue = new ServiceReturn();
+            retValue.Datas.DataObject = laborHrs;
+            return this._WrapObject(param, retValue);
+        }
 	}
 }
